Linking from the cart window takes every listed item out of the cart before it is known whether the link can happen. If no class is found for the current object, or the command fails, the user loses the collected items and nothing is linked.

Items should leave the cart and the list only once the link has gone through; otherwise the window should stay open or come back with its rows. With no rows, nothing should be sent. While a link is running, the window should neither open again nor start another. A deleted row should disappear only after the cart has dropped it.

The cart is something a user builds up over time, so the worst thing this window can do is empty it without giving anything back. That is what Link_Clicked allows today. It hides the window, then walks CartItemList, awaiting RemoveItemFromCartList for each row while it appends the key to toLinkObject. Only much later does it ask for the class manager and the class of the current object, and only then does it run the command.

So the removals do not depend on the outcome at all. The present comment even says so: the cart removals happen either way. If GetClassManager returns null, or GetClass finds nothing for the current object's ClassId, the method falls through, re-renders the hidden window and ends. The user sees the window close, exactly as on success, and the items are gone.

Take rows with keys K1 and K2, a selection of A and B, and a current object whose class is not found. Under the present lines the window is hidden, K1 and K2 leave the cart, toLinkObject becomes "K1|K2|", and no command is sent. Under the new lines the condition fails before anything is touched: the window stays visible, both rows remain, and both keys are still in the cart.

The second way to lose items is a command that throws. At that point the present code has already emptied the cart, and the window is already hidden. With the same two rows and a throwing ExecuteCommandAsync, the new order leaves both keys where they are, shows the window again and lets the exception travel on as it does now. I do not want to swallow it, because whatever handles errors further out probably relies on seeing it.

The obvious cheaper fix is to put the keys back when something goes wrong. I reject that: it needs a call for adding to the cart that this code does not use, it may alter the order of the items, and it fails precisely when the service is already in trouble. Removing late needs no compensation. The cost is that a failure between the command and the last removal can leave a linked key in the cart, which is a far milder result than losing an unlinked one.

The class lookup therefore moves in front of everything else and becomes part of the condition that replaces the second, redundant null check on _currentObject. That check sits directly inside a region that has already tested the same field, so its place is free for a condition that decides something. The serialization also happens before the window is hidden, so a failure there leaves the window open as well.

An empty list deserves its own answer. The user can delete every row and then press the link button. Today toLinkObject is then an empty string, KSel becomes just "ALL|", and the command is still sent with no key behind the prefix. I cannot tell from here how the receiver treats a bare prefix, but there is nothing to link, so the new condition asks for at least one key and otherwise leaves the window as it is.

Removing after the command has a consequence for the loop. Each removal should also take the row out of CartItemList, so that the list no longer offers items that have been linked. Walking that list by index while it shrinks would skip rows, so I take a copy of the keys first. The same copy feeds the joined string and the removals, which guarantees that exactly the keys that were sent are the ones that leave the cart.

The joined strings must not change, since the command's receiver reads them. Today each key is followed by a pipe, so A and B give "A|B|". A small joining method produces the same text for both the selection and the cart keys, including an empty string for an empty list. A null key still contributes a lone pipe, because it becomes an empty string in the copy. For K1 and K2 the successful case therefore still carries "ALL|K1|K2|".

The new order also lengthens the time during which the keys stay in the cart while a link is under way. A fast second click could send the same keys twice, and reopening the window could rebuild rows for keys that are about to leave the cart. A field that is true while the command and the removals run closes both gaps: Link_Clicked ignores the click and ShowWindow returns early. The main window keeps a reference to this component, so ShowWindow is probably called from there; its signature stays the same, and outside a running link its condition gives the same answer as before.

The reset of that field belongs in a finally block, otherwise one failing command would block the window for good. The same block re-renders, because a Blazor event handler that faults does not trigger the usual render after completion, and without it the reopened window would not appear. Whether to reopen hangs on a local flag set straight after the command returns. If a removal fails later, the window stays hidden, since the link itself has already gone through.

DeleteHandler has a smaller form of the same disagreement. It calls RemoveItemFromCartList without awaiting it, although the linking code awaits the same call, and then drops the rows regardless. If the cart refuses the removal, the row is gone from the screen but the key is not gone from the cart. Sharing one method that awaits the cart and then removes the matching rows settles both paths. The handler then returns a Task, which Blazor event callbacks accept just as they accept a void method; the markup binding should still be compiled to confirm it.

One limit remains. ExecuteCommandAsync may report some failures without throwing, and the present code does not look at any result, so the new code treats a normal return as success. If it turns out to return a status, that has to be checked separately. I also assume that the command takes its keys from the serialized selection and does not read the account's cart itself; this should be confirmed, because the cart is now still full while it runs.

Tests should pin down the order rather than the wording. With a class present, the command is called once with K1 and K2 in the selection, and only then are both removals made and the list is empty. With no class, neither a command nor a removal happens and the window stays visible. With a throwing command, the exception surfaces, no removal happens, the window is visible again and a second attempt is accepted. An empty list sends nothing, a click or a ShowWindow call during a pending command has no effect, and a failing cart removal leaves the deleted row in place.

@@ -3,9 +3,10 @@
  * set of object keys. The user can delete rows or link all rows to a current object. ShowWindow
  * has to run first, because it stores the current object and the selected object keys that linking
  * reads. Deleting a row removes its key from the account's cart and from the grid list. Linking
- * removes every listed key from the cart, joins the keys into pipe-terminated strings inside an
- * AuswahlObjekte settings object, serializes that to JSON and passes it to ExecuteCommandAsync for
- * the current object.
+ * joins the listed keys into pipe-terminated strings inside an AuswahlObjekte settings object,
+ * serializes that to JSON and passes it to ExecuteCommandAsync for the current object. The linked
+ * keys are removed from the cart and from the grid list only after the command has returned, so a
+ * link that cannot run or that fails leaves both as they were.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Rows bound to the grid. ShowWindow rebuilds them each time, and Link_Clicked sends every
-        /// row to be linked.
+        /// row to be linked. A row leaves the list only after its key has left the account's cart.
         /// </summary>
         private List<CartItems> CartItemList { get; set; } = new List<CartItems>();
 
@@ -96,13 +97,19 @@
         private List<string>? _currentObjects;
 
         /// <summary>
-        /// Returns without any change when the window isn't rendered yet or the account's cart is
-        /// empty, so the previous rows stay in place. The descriptions are requested for
-        /// objectKeys, not for keys read from the cart.
+        /// True while a link command and the cart removals after it are running. During that time
+        /// the window can't be opened again and no second link is started.
+        /// </summary>
+        private bool _isLinking;
+
+        /// <summary>
+        /// Returns without any change when the window isn't rendered yet, the account's cart is
+        /// empty or a link is still running, so the previous rows stay in place. The descriptions
+        /// are requested for objectKeys, not for keys read from the cart.
         /// </summary>
         public async Task ShowWindow(BasicObject currentObject, List<string> currentObjects, List<string> objectKeys)
         {
-            if (_baseWindow != null && StateProvider.GetCartListCount() > 0)
+            if (_baseWindow != null && !_isLinking && StateProvider.GetCartListCount() > 0)
             {
                 // Cleared before the request. If the response is null or its dictionary is null or
                 // empty, the window still opens, with an empty grid.
@@ -156,29 +163,29 @@
 
         /// <summary>
         /// Acts on the first item of the grid command only. A null key is passed to the cart as an
-        /// empty string, and every list row with the same key is then removed.
-        /// </summary>
-        private void DeleteHandler(GridCommandEventArgs args)
+        /// empty string, and every list row with the same key is removed once the cart has
+        /// dropped it.
+        /// </summary>
+        private async Task DeleteHandler(GridCommandEventArgs args)
         {
             var dataItem = args.Items.FirstOrDefault() as CartItems;
 
             if (dataItem == null)
                 return;
 
-            StateProvider.RemoveItemFromCartList(dataItem.Key ?? "");
-
-            for (int i = 0; i < CartItemList.Count; i++)
-            {
-                if (CartItemList[i].Key == dataItem.Key)
-                {
-                    CartItemList.RemoveAt(i);
-                    // Steps back after RemoveAt so the element that moved into index i is also
-                    // checked. For example, matching rows at 2 and 3 are both removed.
-                    i--;
-                }
-            }
+            await RemoveFromCartAndList(dataItem.Key ?? "");
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Removes the key from the account's cart first and then every list row that carries it.
+        /// If the cart removal throws, the rows stay, so the list still matches the cart.
+        /// </summary>
+        private async Task RemoveFromCartAndList(string key)
+        {
+            await StateProvider.RemoveItemFromCartList(key);
+            CartItemList.RemoveAll(item => (item.Key ?? "") == key);
         }
 
         /// <summary>
@@ -195,8 +202,57 @@
         }
 
         /// <summary>
+        /// Puts a pipe after each key, so ["A","B"] gives "A|B|" and an empty list gives an empty
+        /// string.
+        /// </summary>
+        private static string JoinKeys(List<string> keys)
+        {
+            return string.Concat(keys.Select(key => $"{key}|"));
+        }
+
+        /// <summary>
+        /// Hides the window, runs the link command and then removes the linked keys from the cart
+        /// and the list. If the command throws, nothing is removed, the window is shown again with
+        /// its rows, and the exception goes on to the caller.
+        /// </summary>
+        private async Task RunLinkCommand(SmModalWindow window, BasicObject currentObject, ExecuteScriptArgs executeScriptArgs, List<string> cartKeys)
+        {
+            bool commandReturned = false;
+
+            _isLinking = true;
+            window.IsVisible = false;
+
+            try
+            {
+                await StateProvider.ExecuteCommandAsync(currentObject, executeScriptArgs);
+                commandReturned = true;
+
+                foreach (string key in cartKeys)
+                {
+                    await RemoveFromCartAndList(key);
+                }
+            }
+            finally
+            {
+                _isLinking = false;
+
+                // Once the command has returned, the window stays hidden even if a removal fails,
+                // because the objects are already linked.
+                if (!commandReturned)
+                {
+                    window.IsVisible = true;
+                }
+
+                // Rendered here because a handler that throws gets no render of its own.
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
         /// Runs only when the window exists and ShowWindow has stored both the current object and
-        /// the selected keys. The window is hidden before the command is built.
+        /// the selected keys. The window stays open and the cart is left alone when no row is
+        /// listed or no class is found for the current object. A click during a running link is
+        /// ignored.
         /// </summary>
         private async Task Link_Clicked(MouseEventArgs obj)
         {
@@ -206,30 +262,22 @@
                 {
                     if (_currentObjects != null)
                     {
-                        _baseWindow.IsVisible = false;
-
-                        if (_currentObject != null)
+                        // Copied because the rows are removed from CartItemList one by one after
+                        // the command, and exactly the keys that were sent have to go.
+                        List<string> cartKeys = CartItemList.Select(item => item.Key ?? "").ToList();
+
+                        var cm = StateProvider.GetClassManager();
+
+                        // Checked before anything is hidden or removed, so a link that can't run
+                        // costs the user no cart items.
+                        if (!_isLinking && cartKeys.Count > 0 && cm != null && cm.GetClass(_currentObject.ClassId) != null)
                         {
 
                             string currentObjectKey =  _currentObject.GetKey();
 
-                            string selectedObjects = string.Empty;
-                            string toLinkObject = string.Empty;
-
-                            // Each key is followed by a pipe, so ["A","B"] gives "A|B|", and
-                            // ViewName below becomes "ALL|A|B|".
-                            for (int i = 0; i < _currentObjects.Count; i++)
-                            {
-                                selectedObjects += $"{_currentObjects[i]}|";
-                            }
-
-                            // Each row is removed from the account's cart and appended to
-                            // toLinkObject in list order. CartItemList itself is not cleared here.
-                            for (int i = 0; i < CartItemList.Count; i++)
-                            {
-                                await StateProvider.RemoveItemFromCartList(CartItemList[i].Key ?? "");
-                                toLinkObject += $"{CartItemList[i].Key}|";
-                            }
+                            // With the selected keys ["A","B"], ViewName below becomes "ALL|A|B|".
+                            string selectedObjects = JoinKeys(_currentObjects);
+                            string toLinkObject = JoinKeys(cartKeys);
 
                             // KSel carries the cart keys to link, and ViewName carries the
                             // selected objects, each prefixed with "ALL|". The flags request log
@@ -265,42 +313,26 @@
                                 TxtAuswahl = false
                             };
 
-                            var cm = StateProvider.GetClassManager();
-
-                            // The command runs only when a class manager exists and returns a
-                            // class for the current object's ClassId. The cart removals above
-                            // happen either way.
-                            if (cm != null)
+                            // These settings serialize the selection with the TypeConverter added
+                            // and indented output.
+                            var options = new JsonSerializerOptions()
                             {
-                                var objClass = cm.GetClass(_currentObject.ClassId);
-                                if (objClass != null)
+                                WriteIndented = true,
+                                Converters =
                                 {
-                                    // These settings serialize the selection with the
-                                    // TypeConverter added and indented output.
-                                    var options = new JsonSerializerOptions()
-                                    {
-                                        WriteIndented = true,
-                                        Converters =
-                                        {
-                                            new TypeConverter()
-                                        },
-                                    };
-                                    // The command receives the current object as Sender and the
-                                    // serialized selection as a JSON string in Generic.
-                                    var executeScriptArgs = new ExecuteScriptArgs
-                                    {
-                                        Sender = _currentObject,
-                                        Generic = JsonSerializer.Serialize<AuswahlObjekte>(auswahlObjekte, options)
-                                    };
-
-                                    await StateProvider.ExecuteCommandAsync(_currentObject, executeScriptArgs);
-                                }
-                            }
+                                    new TypeConverter()
+                                },
+                            };
+                            // The command receives the current object as Sender and the serialized
+                            // selection as a JSON string in Generic.
+                            var executeScriptArgs = new ExecuteScriptArgs
+                            {
+                                Sender = _currentObject,
+                                Generic = JsonSerializer.Serialize<AuswahlObjekte>(auswahlObjekte, options)
+                            };
+
+                            await RunLinkCommand(_baseWindow, _currentObject, executeScriptArgs, cartKeys);
                         }
-
-                        // Re-renders so the hidden window takes effect, whether or not the command
-                        // ran.
-                        await InvokeAsync(StateHasChanged);
                     }
                 }
             }
